The example only prints its verdict as readable text: "Documento válido.", message codes, signer fields line by line, or "Certificado válido: ...". A script that runs it has to scrape that text, and a failure shows up as a bare message on the same output. I want an option, `--format json`, that prints the outcome as one JSON object on standard output. It should carry the verdict, messages, signer and issuer fields, sign and timestamp dates, metadata names and the certificate details, and failures should be JSON too. Text stays the default, and the exit codes stay as they are.

Main collects positional words and a fixed set of options into the `opciones` dictionary. Its keys are `--mode`, `--crl` and `--ocsp`. They double as the list of accepted options, because the loop sends any other word starting with `--` to usage. After parsing, the work goes to `verificarDocumento` or `verificarCertificado`. Both write straight to the console with `Console.WriteLine`.

For a document, that means a validity line, then a "Código:"/"Mensaje:" pair per message. Each signer then gets a block of "key = value" lines for the signer and issuer DN, followed by "Fecha de firma:", an optional "Estampa de tiempo:" and "Metadato:" lines, and after all signers come the original name and the clear content size, each only when present. For a certificate it is a single line with the subject. When verification throws, the catch in Main prints only `e.Message` and returns 1.

All of this is for people, and nothing marks where one field ends and the next begins. A DN value that contains " = " or a newline makes the text ambiguous. The exit code says valid or not, but a caller that wants the signer's name or the timestamp must parse Spanish labels.

The tool's job is to turn a verification into a result someone can act on. A structured form of that same result is the natural next step, and it stays inside this file's job.

I want the format to be an ordinary option beside the others, so I add `--format` to `opciones` with the default "texto". The parsing loop then accepts it with no changes, since it checks `opciones.ContainsKey`. Right after reading `modo`, I reject any value other than "texto" or "json" through `usage()`, the same way a bad mode is rejected. A boolean `json` then travels into both verification methods. Both methods are private, so changing their signatures affects nothing outside the class. The usage constant gains " [--format texto|json]", so the usage line on standard error gets longer, which a user will notice. The comment above `opciones`, the class summary and the header comment mention three options and text output only, so I correct them.

For writing JSON I use `Utf8JsonWriter` from System.Text.Json, which ships with the runtime the file already targets (`X509CertificateLoader` is a recent API). It escapes property names and values correctly. That matters because DN keys and values come from certificates and can hold quotes or non-ASCII letters.

I considered hand-building strings with concatenation like the text path does, but escaping by hand is exactly the weakness I am trying to remove. I also considered serialising `ProcessResponseVerify` with `JsonSerializer`. That would tie the output to whatever public members that class happens to expose, and the accessors used here are getter methods like `getSigners()`, not properties. An explicit writer keeps the output shape decided in this file.

The writer goes into a `MemoryStream`. Only once the object is complete is it turned into a string with `Encoding.UTF8` and printed with one `Console.WriteLine`. A shared helper, `escribirJson`, opens the root object, runs the given content, closes it and prints. Buffering has two benefits. If anything throws while the object is being built, nothing half-written reaches standard output. And it avoids mixing the raw stdout stream with `Console.Out`.

One consequence of the default encoder is that non-ASCII characters such as "á" and some symbols such as "+" appear as \u escapes. That is still valid JSON, and any parser restores them.

In `verificarDocumento`, everything before printing stays the same. The parameters are filled, `verifyDocument(true)` runs and `DocumentStream` is closed. Then, if `json` is set, the method calls `imprimirDocumentoJson` and returns `respuesta.isExito() ? 0 : 1`. That is the same expression the text path ends with, so exit codes cannot drift apart.

The JSON holds "valido", an array "mensajes" of objects with "codigo" and "mensaje", and an array "firmantes". Each entry in "firmantes" has "firmante" and "emisor" objects keyed by the DN keys, plus "fechaFirma". It has "estampaTiempo" only when `TimeStamped` is true, mirroring the text condition, and a "metadatos" array of the metadata names. At the root, "nombreOriginal" and "bytesContenido" appear only when the text path would print them, under the same null checks.

The return types of `getCodigo`, `getElement`, `SignDate` and `TimeStamp` are probably strings or dates. Because the text path only ever concatenates them, I pass them through `Convert.ToString`, which accepts any type and gives the same culture-dependent text. `getDocumentClear().Length` goes out as a JSON number.

In `verificarCertificado`, the JSON path prints "valido": true with "sujeto", "emisor", "validoDesde" and "validoHasta". It reads these from the `X509Certificate2` that `verify()` returns. The two dates are written by the writer's DateTime overload in ISO 8601. The text line stays exactly as it is, and the method still returns 0 whenever it returns, since a rejection still arrives as an exception.

That exception path is the remaining gap. In JSON mode the catch in Main now wraps the message as {"valido": false, "error": ...} instead of printing it bare. Standard output then always carries exactly one JSON document, whatever the outcome, and the exit code is still 1.

Usage errors stay as plain text on standard error with exit code 2, in both modes. They happen before any verification, and a script already tells them apart by the exit code.

Example: "pdf a.pdf --format json". Today `--format` is not a key of `opciones`, so the loop returns `usage()` and the exit code is 2. Afterwards the pdf is verified as before. For a valid file, the output starts with an object whose "valido" is true, followed by the message and signer arrays, and the exit code is 0.

Second example: "x509 c.cer --format json" for a certificate that `verify()` rejects with an exception. Afterwards it prints an object with "valido": false and "error" holding the exception message, and exits with 1. Without the option, the same command still prints only the message.

Edge cases for tests. "--format xml" and a trailing "--format" with no value must both end in usage and exit code 2. The default run must produce byte-for-byte the old text. A document with a timestamp must include "estampaTiempo", and one without must omit it. A pkcs7 result with an original name and clear content must show "nombreOriginal" and "bytesContenido". A pdf signer whose DN contains quotes or accents must still parse as JSON. Both exception routes must yield parseable JSON: a missing input file caught in Main, and a certificate rejection. Each JSON run must print exactly one document and keep the exit code of the text run.

@@ -1,16 +1,19 @@
 /*
  * Checks a signed document or a certificate named on the command line and turns the outcome into
- * an exit code. Main splits the arguments into positional words and three options, then builds one
- * RevocationVerify from the options. It sends the type word to verificarDocumento or
- * verificarCertificado, depending on which lookup table holds it. The document path fills a
+ * an exit code. Main splits the arguments into positional words and four options, then builds one
+ * RevocationVerify from the mode, CRL and OCSP options. It sends the type word to verificarDocumento
+ * or verificarCertificado, depending on which lookup table holds it. The document path fills a
  * SignParameters, runs the verifier from VerifySignFactory and prints its messages and signer
  * details. The certificate path fills a CertificateParameters and prints the subject of the
- * certificate it gets back.
+ * certificate it gets back. The format option chooses between readable text and a single JSON
+ * object on standard output, for scripts that need to read the result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.Json;
 using co.com.lorvoro.commons;
 using co.com.lorvoro.commons.response;
 using co.com.lorvoro.verify.certificates;
@@ -23,11 +26,13 @@
     /// <summary>
     /// Ejemplo: verifica un documento firmado o un certificado nombrado en la linea de comandos.
     /// Sale con 0 si es valido, 1 si no y 2 si los argumentos no son correctos.
+    /// Con --format json imprime el resultado como un unico objeto JSON.
     /// </summary>
     class Program
     {
         private const string uso = "uso: <pdf|pkcs7|pkcs7-stream|pkcs7-detached|xml-enveloped|xml-enveloping|p12-bytes|p12-path|x509> <archivo> [<extra>]"
-            + " [--mode CRL_ONLY|OCSP_ONLY|CRL_OCSP|OCSP_CRL] [--crl <carpeta>] [--ocsp <url>]";
+            + " [--mode CRL_ONLY|OCSP_ONLY|CRL_OCSP|OCSP_CRL] [--crl <carpeta>] [--ocsp <url>]"
+            + " [--format texto|json]";
 
         /// <summary>
         /// Maps the type word to a VerifySignFactory key. pkcs7 and pkcs7-stream share
@@ -58,9 +63,9 @@
         static int Main(string[] args)
         {
             List<string> argumentos = new List<string>();
-            // The defaults are CRL_ONLY, an empty CRL folder and an empty OCSP address. These keys
-            // are also the only options the loop below accepts.
-            Dictionary<string, string> opciones = new Dictionary<string, string> { { "--mode", VerifyType.CRL_ONLY }, { "--crl", "" }, { "--ocsp", "" } };
+            // The defaults are CRL_ONLY, an empty CRL folder, an empty OCSP address and text output.
+            // These keys are also the only options the loop below accepts.
+            Dictionary<string, string> opciones = new Dictionary<string, string> { { "--mode", VerifyType.CRL_ONLY }, { "--crl", "" }, { "--ocsp", "" }, { "--format", "texto" } };
             for (int i = 0; i < args.Length; i++)
             {
                 // Words without -- are kept in order as positionals, and a known option takes the
@@ -75,6 +80,10 @@
                     return usage();
             }
             string modo = opciones["--mode"];
+            // The output is either the readable text or a single JSON object; anything else is usage.
+            if (opciones["--format"] != "texto" && opciones["--format"] != "json")
+                return usage();
+            bool json = opciones["--format"] == "json";
             // Needs a type and a file plus at most one extra word, and a mode that is one of the
             // four VerifyType values.
             if (argumentos.Count < 2 || argumentos.Count > 3 || Array.IndexOf(new[] { VerifyType.CRL_ONLY, VerifyType.OCSP_ONLY, VerifyType.CRL_OCSP, VerifyType.OCSP_CRL }, modo) < 0)
@@ -90,15 +99,23 @@
             {
                 // A type word found in neither table falls through to usage below, after the try.
                 if (documentos.ContainsKey(tipo))
-                    return verificarDocumento(tipo, archivo, extra, revocacion);
+                    return verificarDocumento(tipo, archivo, extra, revocacion, json);
                 if (certificados.ContainsKey(tipo))
-                    return verificarCertificado(tipo, archivo, extra, revocacion);
+                    return verificarCertificado(tipo, archivo, extra, revocacion, json);
             }
             catch (Exception e)
             {
                 // The failure text goes to standard output, unlike the usage text, which goes to
-                // standard error.
-                Console.WriteLine(e.Message);
+                // standard error. With --format json it is wrapped in an object like the ones the
+                // verifiers print, so standard output always holds exactly one JSON document.
+                if (json)
+                    escribirJson(escritor =>
+                    {
+                        escritor.WriteBoolean("valido", false);
+                        escritor.WriteString("error", e.Message);
+                    });
+                else
+                    Console.WriteLine(e.Message);
                 return 1;
             }
             return usage();
@@ -110,7 +127,7 @@
             return 2;
         }
 
-        private static int verificarDocumento(string tipo, string archivo, string extra, RevocationVerify revocacion)
+        private static int verificarDocumento(string tipo, string archivo, string extra, RevocationVerify revocacion, bool json)
         {
             SignParameters parametros = new SignParameters();
             parametros.RevocationValidation = revocacion;
@@ -136,6 +153,11 @@
             // nothing is closed.
             parametros.DocumentStream?.Close();
 
+            if (json)
+            {
+                imprimirDocumentoJson(respuesta);
+                return respuesta.isExito() ? 0 : 1;
+            }
             Console.WriteLine(respuesta.isExito() ? "Documento válido." : "Documento no válido.");
             foreach (MessageResponse mensaje in respuesta.getMessageResponse())
             {
@@ -163,7 +185,7 @@
             return respuesta.isExito() ? 0 : 1;
         }
 
-        private static int verificarCertificado(string tipo, string archivo, string clave, RevocationVerify revocacion)
+        private static int verificarCertificado(string tipo, string archivo, string clave, RevocationVerify revocacion, bool json)
         {
             CertificateParameters parametros = new CertificateParameters();
             parametros.RevocationVerify = revocacion;
@@ -181,8 +203,83 @@
             // to arrive as an exception, which Main catches. So this method returns 0 whenever it
             // returns.
             X509Certificate2 certificado = VerifyCertificatesFactory.GetVerifier(certificados[tipo], parametros).verify();
-            Console.WriteLine("Certificado válido: " + certificado.Subject);
+            if (json)
+                escribirJson(escritor =>
+                {
+                    escritor.WriteBoolean("valido", true);
+                    escritor.WriteString("sujeto", certificado.Subject);
+                    escritor.WriteString("emisor", certificado.Issuer);
+                    escritor.WriteString("validoDesde", certificado.NotBefore);
+                    escritor.WriteString("validoHasta", certificado.NotAfter);
+                });
+            else
+                Console.WriteLine("Certificado válido: " + certificado.Subject);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one JSON object, filled by contenido, to standard output. The object is built in
+        /// memory first, so a failure while filling it prints nothing.
+        /// </summary>
+        private static void escribirJson(Action<Utf8JsonWriter> contenido)
+        {
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                using (Utf8JsonWriter escritor = new Utf8JsonWriter(memoria, new JsonWriterOptions { Indented = true }))
+                {
+                    escritor.WriteStartObject();
+                    contenido(escritor);
+                    escritor.WriteEndObject();
+                }
+                Console.WriteLine(Encoding.UTF8.GetString(memoria.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Prints the same information as the text output of verificarDocumento, as one JSON object.
+        /// Optional parts appear under the same conditions as in the text.
+        /// </summary>
+        private static void imprimirDocumentoJson(ProcessResponseVerify respuesta)
+        {
+            escribirJson(escritor =>
+            {
+                escritor.WriteBoolean("valido", respuesta.isExito());
+                escritor.WriteStartArray("mensajes");
+                foreach (MessageResponse mensaje in respuesta.getMessageResponse())
+                {
+                    escritor.WriteStartObject();
+                    escritor.WriteString("codigo", Convert.ToString(mensaje.getCodigo()));
+                    escritor.WriteString("mensaje", Convert.ToString(mensaje.getMensaje()));
+                    escritor.WriteEndObject();
+                }
+                escritor.WriteEndArray();
+                escritor.WriteStartArray("firmantes");
+                foreach (Certificate cert in respuesta.getSigners())
+                {
+                    escritor.WriteStartObject();
+                    escritor.WriteStartObject("firmante");
+                    foreach (string key in cert.SignerInformation.SignerDN.Keys)
+                        escritor.WriteString(key, Convert.ToString(cert.SignerInformation.SignerDN.getElement(key)));
+                    escritor.WriteEndObject();
+                    escritor.WriteStartObject("emisor");
+                    foreach (string key in cert.SignerInformation.IssuerDN.Keys)
+                        escritor.WriteString(key, Convert.ToString(cert.SignerInformation.IssuerDN.getElement(key)));
+                    escritor.WriteEndObject();
+                    escritor.WriteString("fechaFirma", Convert.ToString(cert.SignerInformation.SignDate));
+                    if (cert.TimeStamped)
+                        escritor.WriteString("estampaTiempo", Convert.ToString(cert.TimeStamp));
+                    escritor.WriteStartArray("metadatos");
+                    foreach (string nombre in cert.SignerInformation.Metadata.Keys)
+                        escritor.WriteStringValue(nombre);
+                    escritor.WriteEndArray();
+                    escritor.WriteEndObject();
+                }
+                escritor.WriteEndArray();
+                if (respuesta.getOriginalFileName() != null)
+                    escritor.WriteString("nombreOriginal", Convert.ToString(respuesta.getOriginalFileName()));
+                if (respuesta.getDocumentClear() != null)
+                    escritor.WriteNumber("bytesContenido", respuesta.getDocumentClear().Length);
+            });
         }
     }
 }
